The enemy already records that it has been hurt: once a hit brings its HP rate to 98 or less it moves to state 1 and stores that. The state has no effect on how it fights, so a wounded enemy pauses, rolls and gives up the chase exactly like an untouched one. Make the recorded state matter. A wounded enemy should pause for only 0.8–1.2 between attacks, use SLOT_03 about half the time at mid range, and keep approaching up to a distance of 12. The hit that first wounds it should also cancel any pause it still owes. Unhurt behaviour must stay as it is.

The class keeps a state in m_ActState, and OnDamage moves it to 1 when GetHpRateForAddDamage reports 98 or less. SetActState copies the value into private parameter slot 1, and its comment says that Start reads the slot back. That is a good deal of care for a value the fight never consults. The conditions I see in the attack chain test only m_waitRequest, TargetDistance and a random roll, so state 1 and state 0 lead to the same choices.

The need is therefore not a new trigger but a consequence for the one that exists. A threshold of 98 is crossed by almost any real hit, so state 1 means, in effect, that somebody has started hurting this enemy. I call it provoked rather than weakened, and I want the provoked enemy to press harder. I leave the threshold alone, because moving it would change when the stored value appears and that is a separate decision.

Three numbers shape the rhythm of the fight. The pause after an attack is drawn from 1.5 to 2.0. The SLOT_03 roll passes when a draw from 0 to 99 is at most 20, which is 21 values. The approach branch ends at 7.5, beyond which the header says the enemy simply waits. Those are the natural places for the state to act, since each one changes the pressure on the player without touching which skill belongs to which distance.

The alternative is a second complete attack routine for state 1, chosen at the top of EnemyAttack. It would repeat the distance ladder and the setting of m_waitRequest after each attack, and the two copies could drift apart when someone tunes a boundary. Here the order of the decisions is the same in both states and only the values differ. So I keep one ladder and let three small private methods supply the value for the current state. If a later design wants different skills per state, a separate routine becomes the better shape.

For the provoked values I take a pause of 0.8 to 1.2, a roll limit of 50 and an approach limit of 12.0. The pause stays long enough to leave an opening, only a shorter one. The roll keeps its existing comparison with <=, so 50 passes 51 of the 100 values, and I say so in the comment because the off-by-one is easy to misread. The approach limit is finite on purpose: past 12.0 the provoked enemy falls through to the same waiting branch as before, so it does not march after a distant target without end. These are tuning choices, so the roll and range figures become named constants.

Take a target at distance 4.0, an enemy in state 1 with no wait pending, and a roll of 35. Under the present lines 35 <= 20 is false, so the enemy does not use SLOT_03 and approaches instead. Under the new lines the limit is 50, the test holds, and SLOT_03 is used with a wait requested afterwards. The same roll in state 0 still compares with 20 and still ends in an approach.

Now put the target at 9.0, again with no wait pending. Today 9.0 < 7.5 is false whatever the state, so the enemy stands and waits even though it is being shot at. With the new limit 9.0 < 12.0 is true in state 1, and it takes the existing approach call with its duration of 0.5 to 0.6. In state 0 the comparison is still against 7.5 and the result is unchanged. At exactly 12.0 the strict comparison fails and the provoked enemy waits.

There is one more piece of timing. m_waitRequest starts true and is set again by every attack, so when the first wounding hit lands the enemy may still owe a pause. Making it stand still at the very moment it is provoked would hide the change of mood. On the transition I clear the flag, so the next decision goes straight to the distance ladder. This does not interrupt a wait that is already running: the flag is cleared as soon as that wait is started, and stopping an active action is probably the base class's concern.

That cancellation has to happen only on the transition. If every hit at 98 or less cleared the flag, a steady stream of damage would remove all pauses and the enemy would attack without a break, which is far more than intended. So OnDamage compares m_ActState with the provoked value before it changes it. I keep the SetActState call itself on every qualifying hit, as it is today, because the private parameter may well be watched or reset elsewhere, and the stored slot and value should not behave differently.

Restoring the state needs no extra work. If slot 1 already holds 1 when the enemy starts, m_ActState comes back as 1 and the provoked values apply from the first decision. m_waitRequest still starts true, so that first decision is a pause, now the shorter one. A later hit finds the state already set and does not cancel it, which is right, since nothing has just changed. Any other stored value is treated as the normal state, because the methods compare only with the provoked one.

The header comment describes the 21% roll, the 7.5 limit and the 1.5–2.0 wait as if they always held, and that stops being true. I rewrite it to give the figures for both states and to mention the cancelled pause. The note beside the roll also needs both percentages. The new methods carry short summaries in the same form as the others in the class.

A test should pin the normal state first: the pause within 1.5 to 2.0, a roll of 20 passing and 21 failing, and no approach at 7.5. For state 1 it should check a pause within 0.8 to 1.2, 50 passing and 51 failing, an approach at 11.9 and none at 12.0. Then it should land a hit that brings the rate to 98 with a pause pending and see the next decision skip it, and land a second hit after the next attack and see that pause survive. A hit that leaves the rate at 99 should change nothing in the pattern.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy that alternates waits with distance-based actions: SLOT_02 under 2, SLOT_04 under
- * 3.5, a 21% SLOT_03 roll under 5.5, approaches under 7.5 and waits beyond that. Every attack sets
- * m_waitRequest, so the next call is a 1.5–2.0 wait. m_waitRequest starts true, so the very first
- * call waits as well. With no target, EnemyStandby wanders randomly around the current position.
+ * 3.5, a SLOT_03 roll under 5.5, then approaches up to a limit and waits beyond that. Every attack
+ * sets m_waitRequest, so the next call is a wait. m_waitRequest starts true, so the very first call
+ * normally waits as well. With no target, EnemyStandby wanders randomly around the current position.
  * OnDamage stores state 1 in private slot 1 once GetHpRateForAddDamage reports 98 or less.
+ * Normal state: 1.5–2.0 waits, 21% SLOT_03, approach under 7.5.
+ * State 1: 0.8–1.2 waits, 51% SLOT_03, approach under 12. Entering it cancels a pending wait.
  */
 using System;
 using GriffonData;
@@ -14,6 +16,13 @@
 public class MOB_206030201 : AIBase
 {
     const int ActStateIndex = 1;
+    // 被弾して怒った状態
+    const int ActStateProvoked = 1;
+    // 通常時と怒り時の行動値
+    const int NormalSkillRate = 20;
+    const int ProvokedSkillRate = 50;
+    const float NormalApproachRange = 7.5f;
+    const float ProvokedApproachRange = 12.0f;
     int m_ActState;
     bool m_waitRequest = true;
 
@@ -45,7 +54,7 @@
         // 距離3以下
         if (m_waitRequest)
         {
-            ActivateWaitAI(UnityEngine.Random.Range(1.5f, 2.0f));
+            ActivateWaitAI(GetStateWaitTime());
             m_waitRequest = false;
         }
         else if (TargetDistance < 2.0f)
@@ -61,9 +70,9 @@
         }
         else if (TargetDistance < 5.5f)
         {
-            // The int Random.Range returns 0–99, so <= 20 passes 21 values: about 21% SLOT_03,
-            // otherwise an approach.
-            if (UnityEngine.Random.Range(0, 100) <= 20)
+            // The int Random.Range returns 0–99, so <= 20 passes 21 values and <= 50 passes 51:
+            // about 21% SLOT_03 normally and 51% when provoked, otherwise an approach.
+            if (UnityEngine.Random.Range(0, 100) <= GetStateSkillRate())
             {
                 // スキル攻撃AI
                 ActivateSkillAttackAI(AISKILL.SLOT_03);
@@ -74,7 +83,7 @@
                 ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
             }
         }
-        else if (TargetDistance < 7.5f)
+        else if (TargetDistance < GetStateApproachRange())
         {
             ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
         }
@@ -92,6 +101,42 @@
         SetActiveAction(new AIMoveRandomlyRange(UnityEngine.Random.Range(1.0f, 1.5f), UnityEngine.Random.Range(1.0f, 1.5f), GetMyPosition()));
     }
 
+    /// <summary>
+    /// 攻撃後の待機時間(状態別)
+    /// </summary>
+    private float GetStateWaitTime()
+    {
+        if (m_ActState == ActStateProvoked)
+        {
+            return UnityEngine.Random.Range(0.8f, 1.2f);
+        }
+        return UnityEngine.Random.Range(1.5f, 2.0f);
+    }
+
+    /// <summary>
+    /// SLOT_03の使用判定値(状態別)
+    /// </summary>
+    private int GetStateSkillRate()
+    {
+        if (m_ActState == ActStateProvoked)
+        {
+            return ProvokedSkillRate;
+        }
+        return NormalSkillRate;
+    }
+
+    /// <summary>
+    /// 接近を行う最大距離(状態別)
+    /// </summary>
+    private float GetStateApproachRange()
+    {
+        if (m_ActState == ActStateProvoked)
+        {
+            return ProvokedApproachRange;
+        }
+        return NormalApproachRange;
+    }
+
     private void SetActState(int state)
     {
         m_ActState = state;
@@ -104,7 +149,13 @@
     {
         if (GetHpRateForAddDamage(damage) <= 98)
         {
-            SetActState(1);
+            if (m_ActState != ActStateProvoked)
+            {
+                // Only the hit that provokes the enemy cancels a pending wait; later hits must not,
+                // or steady damage would remove every pause.
+                m_waitRequest = false;
+            }
+            SetActState(ActStateProvoked);
         }
         AddHate(attackerUID, (int)damage);
     }
